The batch complete timeout can only be entered in the settings grid as milliseconds, so someone who wants three hours has to work out 10800000 and can easily drop a zero. Let the same timeout also be read and set there in whole minutes, with both figures kept in step. Unusable minute values should be refused with an error box. The millisecond setting must keep working as it does now.

The timeout lives in batchTimeoutCheck as a millisecond count, starting at 7200000, and DropboxBatchTimeoutCheck exposes that raw number. Its description has to spell out that 7200000 msec means 120 minutes, which shows that the unit is awkward for a person to type. Three hours means entering 10800000, and a dropped zero gives 1080000, which is 18 minutes and looks much the same at a glance. The grid offers no entry in minutes.

I want a second property in the same category that reads and writes the same field, not a second stored value. Two fields could disagree, and whatever uses the timeout would have to know which one wins. Changing the existing property to minutes is worse: anything that assigns or reads milliseconds today would be off by a factor of 60000. So DropboxBatchTimeoutCheck keeps its name, unit and default, and the new property is only another view. Since either entry now alters the other, both need RefreshProperties.All, so that a property grid rereads its rows after a change and does not leave a stale figure beside the new one.

The bounds need care. The existing rejection message is formatted with 900000, which is 15 minutes, so 15 is the natural floor for the new setter. There also has to be a ceiling, because multiplying by 60000 can overflow an int: 35791 minutes gives 2147460000, which fits, while 35792 would need 2147520000, which does not. The setter checks the minutes before multiplying, and outside 15 to 35791 it shows an error box and leaves the field alone. I give it its own text in minutes, because a limit quoted in milliseconds would confuse someone who has just typed minutes. The title argument and icon match the existing box.

Reading is integer division, so a millisecond value that is not a whole minute is rounded down for display. With 7230000 stored, the minutes row reads 120 while the millisecond row still shows the exact figure, and merely reading the minutes changes nothing. On a fresh object the new row reads 120, so its DefaultValue must be 120 or the grid would mark it as changed. The comment on the field speaks of a single DefaultValue attribute, so it has to mention both. SetImportSettings is called with a new DropboxOptions, and that object still starts at the same timeout.

Tests should pin that a new object reads 7200000 and 120, that setting 180 minutes makes the millisecond property read 10800000, and that setting 900000 milliseconds makes the minutes read 15. Both ends, 15 and 35791, should be accepted, and 14 and 35792 should leave the previous timeout in place; those two cases raise a message box, so they need a way to dismiss it. One thing still has to be checked: if any code saves these options by walking every public property, it should skip the minutes view, since restoring a rounded figure last would lose the odd seconds.

@@ -12,8 +12,8 @@
 {
     private bool sendEmailNotification;
     /// <summary>
-    /// Milliseconds: 7200000 is 120 minutes. It must match the DefaultValue attribute below, or a
-    /// property grid shows the default as changed.
+    /// Milliseconds: 7200000 is 120 minutes. It must match both DefaultValue attributes below, 7200000
+    /// and 120, or a property grid shows the default as changed.
     /// </summary>
     private int batchTimeoutCheck = 7200000;
     private int maximumResultsPerRequest = 1000;
@@ -85,6 +85,7 @@
     [Category("Dropbox Options")]
     [DisplayName("Batch Complete Timeout Check")]
     [DefaultValue(7200000)]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("The maximum period of time used to check if a batch has completed. 7200000 msec (120 minutes) default.")]
     public int DropboxBatchTimeoutCheck
     {
@@ -102,6 +103,31 @@
                 return;
             }
             MessageBoxEx.Show(string.Format(StringDecoder.alt(-1608958265), 900000), StringDecoder.alt(-1609027528), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+    }
+
+    [Category("Dropbox Options")]
+    [DisplayName("Batch Complete Timeout (Minutes)")]
+    [DefaultValue(120)]
+    [Description("The batch complete timeout in whole minutes. This is the same setting as the millisecond value. 120 minutes default.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public int DropboxBatchTimeoutMinutes
+    {
+        get
+        {
+            // Rounds down, so 7230000 ms also reads as 120.
+            return this.batchTimeoutCheck / 60000;
+        }
+        set
+        {
+            // 15 minutes is 900000 ms. 35791 is the most whole minutes whose milliseconds still
+            // fit in an int.
+            if (value >= 15 && value <= 35791)
+            {
+                this.batchTimeoutCheck = value * 60000;
+                return;
+            }
+            MessageBoxEx.Show(string.Format("The batch complete timeout must be between {0} and {1} minutes.", 15, 35791), StringDecoder.alt(-1609027528), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 
